Clouds lose distance every time they wrap. When a cloud passes its end edge, it is snapped exactly onto its start edge, and however far it had travelled past the end is thrown away. Within a set, this slowly changes the gaps between clouds. After a long frame or with fast clouds it shows as a visible hitch. A wrapped cloud should reappear as far inside the start edge as it had gone past the end edge, so the scrolling stays seamless. Clouds with unusual edge setups must keep working as they do now.

Each frame, CloudMove moves the cloud along z by direction times curSpeed times Tool.deltaTime, minus the camera's z movement, and then checks the new position against two edges. Each edge is found with Camera.main.ViewportToWorldPoint at viewport x toPosInScreen or fromPosInScreen, at a depth of the camera x minus the cloud x, and only its z is used. For direction 1, a cloud whose z is at or beyond the to edge is set to the from edge's z exactly. For direction -1, a cloud at or below the from edge is set to the to edge's z. In both cases curSpeed goes back to originalSpeed.

The problem is the exact snap. The cloud almost never lands on the edge itself. It crosses it by some amount that depends on speed, acceleration, frame time and camera movement, and that amount is lost. Take direction 1, a from edge at -10, a to edge at 10, a cloud at 9.5, speed 2, deltaTime 0.5 and no camera movement. The cloud moves to 10.5 and is then put at -10. Half a unit of travel is gone. A cloud next to it that happens to cross with a smaller overshoot loses less, so over many wraps the spacing in the set drifts. On a long frame the loss can be several units at once, which looks like a jump.

I want the wrapped cloud to keep its overshoot and reappear that far inside the start edge. In the example above it lands at -9.5 instead of -10. Moving the cloud along the span keeps its motion continuous, and every cloud in the set is treated the same way, so the gaps stay fixed. The overshoot should be taken modulo the span between the two edges. Then a very large step, such as an overshoot of 25 on a span of 20, still lands inside the band at -5 rather than far outside it. The speed reset to originalSpeed stays as it is. It is a separate behaviour, and the comments describe it as intended.

To do this, I compute both edges once, right after the move, as fromZ and toZ. A small helper does the ViewportToWorldPoint call, so the same expression is not repeated four times. Because both branches need both edges to work out the span, computing them up front is natural rather than an optimisation for its own sake. The depth argument stays camera x minus cloud x, and the cloud's x is not changed by a z-only move, so the edges come out the same as before. The direction checks stay == 1 and == -1. A cloud with any other direction value still never wraps, and I am not changing that here.

The span is toZ minus fromZ. Direction 1 moves toward +z and wraps at the to edge, so in the normal setup the to edge lies at the larger z. The camera orientation or the fraction values could flip that. If the span is zero or negative, the modulo makes no sense, so the overshoot helper returns 0 in that case. That gives exactly the old snap-to-edge result, so odd configurations behave as they do today. The overshoot passed in is never negative, because each branch only runs once the cloud has reached or passed its edge. An overshoot of exactly zero still lands exactly on the start edge, as now.

For direction -1 the mirror applies. The overshoot is fromZ minus the cloud's z, and the cloud is placed at toZ minus that amount. With the same edges, a cloud moving down to -10.75 reappears at 9.25.

I also need to update the header comment and the comments inside the wrap block, since they say the cloud jumps to the edge. A test should pin down four things with fixed edges: a crossing by 0.5 lands 0.5 inside the start edge, a crossing larger than the span wraps modulo the span, an exact hit lands on the edge, and reversed edges fall back to the plain snap.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a set of cloud objects along world z each frame and wraps each one back to its start
- * edge once it passes its end edge. Update calls CloudMove, which does nothing until Player.self
+ * edge once it passes its end edge, carrying over the distance it overshot so the spacing between
+ * clouds stays steady. Update calls CloudMove, which does nothing until Player.self
  * exists. Each CloudMoveClass entry carries its own object, direction, speeds and viewport edges.
  */
 using UnityEngine;
@@ -40,20 +41,41 @@
 
             Vector3 tempV3 = item.cloudObj.transform.position;
             // Edges are viewport x fractions converted at a depth equal to the camera-to-cloud x
-            // gap, and only the world z of the result is used. A cloud moving toward +z past
-            // toPosInScreen jumps to fromPosInScreen and its speed restarts.
-            if ((tempV3.z >= Camera.main.ViewportToWorldPoint(new Vector3(item.toPosInScreen, 0.5f, Camera.main.transform.position.x - (item.cloudObj.transform.position.x))).z && item.direction == 1))
+            // gap, and only the world z of the result is used.
+            float fromZ = EdgeZ(item, item.fromPosInScreen);
+            float toZ = EdgeZ(item, item.toPosInScreen);
+            float span = toZ - fromZ;
+            // A cloud moving toward +z past toZ reappears past fromZ by the same distance it
+            // overshot (modulo the span) and its speed restarts; for example, edges -10 and 10
+            // and a cloud at 10.5 give -9.5.
+            if (tempV3.z >= toZ && item.direction == 1)
             {
-                Tool.SetPositionZ(item.cloudObj.transform, Camera.main.ViewportToWorldPoint(new Vector3(item.fromPosInScreen, 0.5f, Camera.main.transform.position.x - (item.cloudObj.transform.position.x))).z);
+                Tool.SetPositionZ(item.cloudObj.transform, fromZ + WrapOvershoot(tempV3.z - toZ, span));
                 item.curSpeed = item.originalSpeed;
             }
-            else if (tempV3.z <= Camera.main.ViewportToWorldPoint(new Vector3(item.fromPosInScreen, 0.5f, Camera.main.transform.position.x - (item.cloudObj.transform.position.x))).z && item.direction == -1)
+            else if (tempV3.z <= fromZ && item.direction == -1)
             {
-                // Mirror case for direction -1: past the from edge the cloud jumps to the to edge.
-                Tool.SetPositionZ(item.cloudObj.transform, Camera.main.ViewportToWorldPoint(new Vector3(item.toPosInScreen, 0.5f, Camera.main.transform.position.x - (item.cloudObj.transform.position.x))).z);
+                // Mirror case for direction -1: past the from edge the cloud reappears inside the
+                // to edge by its overshoot.
+                Tool.SetPositionZ(item.cloudObj.transform, toZ - WrapOvershoot(fromZ - tempV3.z, span));
                 item.curSpeed = item.originalSpeed;
             }
         }
 
     }
+
+    // World z of the viewport x fraction at the depth of this cloud.
+    float EdgeZ(CloudMoveClass item, float viewportX)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, Camera.main.transform.position.x - (item.cloudObj.transform.position.x))).z;
+    }
+
+    // Distance to carry past the start edge after a wrap. Reversed or zero-width edges give 0,
+    // which lands the cloud exactly on the start edge.
+    float WrapOvershoot(float overshoot, float span)
+    {
+        if (span <= 0f)
+            return 0f;
+        return overshoot % span;
+    }
 }
